When a filter fails, the processor raises its Failed event and then throws the exception away. Callers learn that the filter failed, but never why, or whether the fault came from the preparation, the row processing or the final step. With several part threads, a later failure can also overwrite an earlier one, and a rethrown part failure loses its original stack trace.

The processor should keep the cause of the last failure and expose it as an `Error` property. That cause should name the filter, the stage that failed and, for threaded work, which part failed. The original exception must stay reachable. Events, results and the behaviour of successful or cancelled runs stay as they are.

Today `Run` wraps all of the filter work in one try block and ends with `catch (Exception)`. When the run was not aborted, it releases the surfaces, raises `Failed` with `EventArgs.Empty` and returns. The exception is never stored anywhere. A subscriber to `Failed`, such as the gallery control that only sets a flag, can find out that something went wrong, but nothing more. For the apply dialog running in the background that is all the information there is. A batch action that waits on the call gets no exception at all, because the wait path goes through the same `Run`.

The part threads in `ProcessParts` have their own gap. Each thread catches its exception and assigns it to the shared local `failure`. If two parts fail, the last assignment wins, which is arbitrary. After the joins, `throw failure;` rethrows the stored object from the joining thread. That replaces its stack trace, so the place inside the plugin where it actually broke is lost. The thrown exception also says nothing about which part failed.

I don't want to change the `Failed` event's type. Callers subscribe with `new EventHandler(...)` and anonymous delegates, and a different delegate type would break them. Passing a derived `EventArgs` would keep them compiling, but every handler would then have to cast. A public `Error` property on the processor is simpler to discover. It is cleared at the start of every `Apply`, next to `aborted = false`, so a successful run after a failed one reports null. It is set in the catch of `Run` just before `Failed` is raised, on the same thread. A handler reading it therefore sees the value for this run. I am not making the wait path throw instead, because callers that wait today rely on the call returning normally.

To say where a failure happened, `Run` keeps a `stage` string. It starts as "preparing the surfaces", which covers building the `Surface` pair and the `ProcessArguments`. It becomes "pre-processing" before `PreProcess`, "processing the rows" before `ProcessParts`, and "post-processing" before `PostProcess`. The catch builds an `InvalidOperationException` whose message names the filter type, the stage and the original message, and it keeps the original as the inner exception. If `plugin` is null, the first call on it throws. Calling `plugin.GetType()` in the catch would then throw a second time, so the name falls back to "(none)". When the run was aborted, the catch still ignores the exception and reports `Canceled`, exactly as now, and `Error` stays null.

In `ProcessParts`, the part catch records only the first failure, through `Interlocked.CompareExchange` on the captured `failure` local. Whichever thread wins also stores its part's `ID` in `failedPart`. Passing a captured local by ref is legal, since it lives in the closure object. After the joins, the method throws a new `InvalidOperationException` whose message names the part as "Part n of threads". The original exception becomes its inner exception, so the plugin's stack trace survives. The `ThreadAbortException` branch is untouched. The inline path still calls `plugin.Process` directly, so an inline failure reaches `Run` unwrapped and is reported with the stage only.

Take an example: two threads, and the second part's `Process` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array.". At present, `failure` holds that exception and `Run` swallows it. `Failed` fires, and the only trace left is the flag a handler set. With the change, `Error.Message` reads "The filter AutoLevelsFilter failed while processing the rows: Part 2 of 2 failed: Index was outside the bounds of the array." Its inner exception is the part wrapper, whose inner exception is the original, with its stack intact. If `PostProcess` throws an `ArgumentException` instead, the message reads "...failed while post-processing: " followed by the argument message. If both parts fail, the first one to be recorded is reported and the other is dropped, instead of the last overwriting.

Nothing else a caller sees changes. The same events fire in the same cases. `Progress` and `Bitmap` behave as before. Release still happens before `Failed`. The stage is advanced even when `aborted` causes a step to be skipped, but that only matters in the catch, which ignores aborted runs.

A test should use a plugin whose `Process` throws, with `TotalThreads = 2` and wait false. It should check that `Failed` fires and `Error` is non-null, that the message contains "Part" and "processing the rows", and that following `InnerException` twice reaches the original exception type. A second `Apply` with a working plugin on the same processor should leave `Error` null. An aborted run should raise `Canceled` with `Error` still null.

@@ -18,6 +18,7 @@
 		private bool enableMultiThreadingOnWait;
 		private volatile bool aborted;
 		private List<Thread> partThreads = new List<Thread>();
+		private Exception error;
 
 		public FilterProcessor(Bitmap bitmap)
 		{
@@ -38,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Gets why the last <see cref="Apply(FilteringPluginBase, FilterParameters, Rectangle[], bool)"/> failed
+		/// (set before <see cref="Failed"/> is raised, with the plugin's exception as inner exception); null if it did not fail.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		/// <summary>
 		/// Number of threads (parts) the image is processed with; at least 1.
 		/// </summary>
 		public int TotalThreads
@@ -68,6 +78,7 @@
 		public void Apply(FilteringPluginBase plugin, FilterParameters parameters, Rectangle[] selection, bool wait)
 		{
 			aborted = false;
+			error = null;
 			if (selection == null || selection.Length == 0)
 				selection = new Rectangle[] { new Rectangle(0, 0, bitmap.Width, bitmap.Height) };
 
@@ -98,22 +109,28 @@
 		{
 			Surface target = null;
 			Surface source = null;
+			string stage = "preparing the surfaces";
 			try
 			{
 				target = new Surface(bitmap, Rectangle.Empty);
 				source = target.CloneAsReadOnly();
 				ProcessArguments args = new ProcessArguments(selection, threads);
 
+				stage = "pre-processing";
 				plugin.PreProcess(source, target, parameters, args);
+				stage = "processing the rows";
 				if (!aborted)
 					ProcessParts(plugin, parameters, source, target, args, selection, threads, inline);
+				stage = "post-processing";
 				if (!aborted)
 					plugin.PostProcess(source, target, parameters, args);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				if (!aborted)
 				{
+					string name = plugin == null ? "(none)" : plugin.GetType().Name;
+					error = new InvalidOperationException(string.Format("The filter {0} failed while {1}: {2}", name, stage, ex.Message), ex);
 					Release(source, target);
 					OnEvent(Failed);
 					return;
@@ -135,6 +152,7 @@
 				parts[i] = new PartDetails(i, selection, threads);
 
 			Exception failure = null;
+			int failedPart = -1;
 			lock (partThreads)
 			{
 				partThreads.Clear();
@@ -153,7 +171,8 @@
 						}
 						catch (Exception ex)
 						{
-							failure = ex;
+							if (Interlocked.CompareExchange(ref failure, ex, null) == null)
+								failedPart = p.ID;
 						}
 					});
 					thread.IsBackground = true;
@@ -181,7 +200,7 @@
 			lock (partThreads)
 				partThreads.Clear();
 			if (failure != null)
-				throw failure;
+				throw new InvalidOperationException(string.Format("Part {0} of {1} failed: {2}", failedPart + 1, threads, failure.Message), failure);
 			if (!aborted)
 				OnProgress(parts, totalPixels);
 		}
